Remote commands should be limited by the timeout the caller passes, and by nothing else. Today a command that prints nothing for longer than the 60-second native operation timeout is given up as timed out, even when the caller allowed several minutes. A command whose output takes very many receive rounds is worse: collection stops at a fixed count, and the truncated output comes back with exit code 0, as if it had succeeded. A run should end with the command's own exit code and full output, or with an exception. Failures while opening the shell or starting the command should be reported as they are now.

Two fixed limits sit beside the caller's timeout, and both can decide how a run ends. One is the session's default operation timeout, set to 60,000 ms whatever the caller asked for. The other is the receive loop in Run, which counts rounds up to 10,000. The deadline passed to every Wait outside CloseQuietly is the only limit the caller chose, and it is the one that should count.

The first limit hurts through the error path. When a receive outlasts the operation timeout, the API probably completes it with 0x80338029, the code Classify already lists under WinRmProblem.Timeout. Complete treats every nonzero code alike: it stores the classified exception and sets the event, and the wait ends with a failure. For a receive, though, that code only says that no output came within the window. The command on the other side is most likely still running.

The second limit hurts more quietly. exitCode starts at 0 and is assigned only when operation.Done is true. If 10,000 rounds pass without Done, the loop condition simply turns false, and execution goes on to the return that decodes both streams. The caller gets partial output and an exit code of 0 that no command ever reported. InvokeJsonAsync hands its own timeout to RunAsync and awaits the result, so it has no way to tell such a result from a real success.

Take a command that is silent for 90 seconds, prints ok and exits with 0, run with a timeout of five minutes. Under the present lines the first receive reaches the operation timeout at about 60 seconds, Complete stores a Timeout exception, and the run fails with about four minutes left. Under the new lines that receive finishes without an error and without Done, a second receive is issued, and about 30 seconds later it collects ok and the Done state. The result is ok with exit code 0.

For the other limit, take a command whose Done state arrives in round 10,001 with exit code 3. At present the rounds numbered 0 to 9,999 run, the loop ends, and the caller sees exit code 0 and output that lacks the last part. With the new loop, round 10,001 is just another round: its chunk goes into the stream, Done is seen, and 3 is returned. If the deadline passes first, Wait throws instead.

The obvious alternative for the silent command is to raise the operation timeout to match the caller's. I don't want that. The value probably travels to the remote service with each request, and a service may have its own ceiling for it, so a larger number could fail on hosts that work today. It would also stretch the window for shell creation and command start. Keeping 60,000 ms and issuing the receive again leaves the exchange in the form the server already knows, since the loop already sends one receive after another.

The exemption has to be narrow. It applies only when Receive is set and the code is exactly ErrorOperationTimedOut. Repeating a shell creation or a command start after a timeout is unsafe, because the remote side may have acted on the first request and the command could run twice. Those operations keep going through Classify and still surface as a timeout. The other two codes in that arm, 12002 and 0x80072EE2, also stay errors for receives. They look like transport timeouts, which say something about the connection and nothing about a quiet command.

No output is lost between rounds. Each Operation in the loop writes to the same two memory streams, so chunks that arrived before the receive was cut short are already stored, and the next receive appends after them. The receive handle is still closed in the finally block after every round, whether the round ended with data, with the operation timeout or with an exception.

For the round cap I considered throwing once the count is reached. That would stop the false success, but it would still fail a talkative command that is well inside its time, for a reason the caller never set. Raising the number only moves the problem. Removing the count leaves the deadline as the bound, and that is enough: every round passes through Wait, which throws when the deadline has gone by or the token is cancelled. Rounds that come back empty and fast would repeat until then, but they can't run past the caller's limit.

I move the loop into its own method, ReceiveOutput, which returns the exit code. The reason is the shape of the bug: a variable preset to 0 that survives when nobody assigns it. In a method whose only return sits behind operation.Done, there is no default to leak. Every other way out is an exception, so Run can reach its decoding step only after the command has actually reported its end.

Some comments have to follow. The file header says native errors become a WinRmException, and the summary on Complete says the first nonzero code wins; both now need the receive exception spelled out. The comment where the session timeout is set should say what happens when a receive reaches it. The code also gets a named constant, used both in Classify and in Complete, so that the two places can't drift apart.

A test against a real host should pin down a command that sleeps past 60 seconds under a longer timeout and then prints a line and exits with a nonzero code: both the line and that code must come back. A second should give the same command a timeout of 70 seconds and a sleep of two minutes, and expect a WinRmException with WinRmProblem.Timeout. Classify can be checked without a host: 0x80338029 must still map to Timeout. The round cap is hard to reach on demand, so I would settle that one by reading that the only return in the loop depends on Done.

@@ -4,7 +4,8 @@
  * Run uses one process-wide API handle, opens a Negotiate session, creates a cmd shell, starts the
  * command and receives output until the command reports Done. Each native asynchronous call is
  * paired with an Operation that the shared static callback completes, and every Wait in a run uses
- * the same deadline. Native errors become a WinRmException categorised by Classify.
+ * the same deadline. Native errors become a WinRmException categorised by Classify, except that a
+ * receive which hits the native operation timeout is issued again until that deadline.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -61,6 +62,12 @@
     /// SetDword marks every session option value with this type.
     /// </summary>
     private const int DataTypeDword = 4;
+
+    /// <summary>
+    /// Reported when an operation outlasts the session's operation timeout. For a receive it only
+    /// means that the command stayed silent, not that it failed.
+    /// </summary>
+    private const uint ErrorOperationTimedOut = 0x80338029;
 
     // Opcje sesji.
     private const int OptionDefaultOperationTimeoutMs = 1;
@@ -181,7 +188,7 @@
             12007 or 12029 or 12030 or 12152 or 0x80072EFD or 0x80072EFE or 0x80072F78
                 or 0x80338012 or 0x80338126 => WinRmProblem.NotReachable,
             12038 or 12045 or 12057 or 12175 or 0x80072F06 or 0x80072F0D or 0x80072F8F => WinRmProblem.Certificate,
-            12002 or 0x80072EE2 or 0x80338029 => WinRmProblem.Timeout,
+            12002 or 0x80072EE2 or ErrorOperationTimedOut => WinRmProblem.Timeout,
             0x803380E4 => WinRmProblem.TrustedHosts,
             _ => WinRmProblem.Unknown
         };
@@ -256,7 +263,7 @@
 
             Check(WSManCreateSession(api, endpoint.Uri, 0, identity, 0, out session), api);
             // Sets a session default operation timeout of 60,000 ms, separate from the caller's
-            // deadline.
+            // deadline. ReceiveOutput issues a new receive when one hits this limit.
             SetDword(session, OptionDefaultOperationTimeoutMs, 60_000, Alloc);
             if (endpoint.SkipCertificateChecks)
             {
@@ -297,36 +304,7 @@
             var outBytes = new MemoryStream();
             var errBytes = new MemoryStream();
 
-            var exitCode = 0;
-            // Each round receives one batch of output into the same two streams. The loop stops
-            // when a chunk reports Done and is capped at 10,000 rounds.
-            for (var round = 0; round < 10_000; round++)
-            {
-                using var operation = new Operation
-                {
-                    Receive = true,
-                    StdOut = outBytes,
-                    StdErr = errBytes
-                };
-                IntPtr receive;
-                WSManReceiveShellOutput(shell, command, 0, 0, operation.Async, out receive);
-                try
-                {
-                    operation.Wait(deadline, cancel);
-                }
-                finally
-                {
-                    // The receive operation handle is closed after each round, even when Wait
-                    // throws.
-                    if (receive != 0) WSManCloseOperation(receive, 0);
-                }
-
-                if (operation.Done)
-                {
-                    exitCode = operation.ExitCode;
-                    break;
-                }
-            }
+            var exitCode = ReceiveOutput(shell, command, outBytes, errBytes, deadline, cancel);
 
             // Both streams are decoded only after all output has been collected, so the encoding
             // is judged on the whole byte sequence.
@@ -345,6 +323,37 @@
     }
 
     /// <summary>
+    /// Receives output into the two streams, round after round, until a chunk reports Done, and
+    /// returns the exit code that came with it. The number of rounds is not capped: the deadline,
+    /// the token or a native error ends the loop with an exception, never with partial output.
+    /// </summary>
+    private static int ReceiveOutput(nint shell, nint command, MemoryStream outBytes,
+        MemoryStream errBytes, DateTime deadline, CancellationToken cancel)
+    {
+        while (true)
+        {
+            using var operation = new Operation
+            {
+                Receive = true,
+                StdOut = outBytes,
+                StdErr = errBytes
+            };
+            WSManReceiveShellOutput(shell, command, 0, 0, operation.Async, out var receive);
+            try
+            {
+                operation.Wait(deadline, cancel);
+            }
+            finally
+            {
+                // The receive operation handle is closed after each round, even when Wait throws.
+                if (receive != 0) WSManCloseOperation(receive, 0);
+            }
+
+            if (operation.Done) return operation.ExitCode;
+        }
+    }
+
+    /// <summary>
     /// Closing gets its own 15-second deadline and ignores the caller's token, so cleanup still
     /// runs after cancellation. A timeout during closing is also a WinRmException and is therefore
     /// swallowed.
@@ -436,8 +445,8 @@
         }
 
         /// <summary>
-        /// The first nonzero error code wins, completes the wait and skips all data handling for
-        /// that callback.
+        /// A nonzero error code completes the wait and skips all data handling for that callback.
+        /// It is kept as the error to rethrow, unless a receive merely hit the operation timeout.
         /// </summary>
         public void Complete(int flags, nint error, nint data)
         {
@@ -445,6 +454,14 @@
             {
                 // Struktura bledu: kod i szczegoly.
                 var code = (uint)Marshal.ReadInt32(error, 0);
+                // Chunks received before the operation timeout are already in the streams, so the
+                // round just ends without Done and ReceiveOutput starts the next one.
+                if (Receive && code == ErrorOperationTimedOut)
+                {
+                    _finished.Set();
+                    return;
+                }
+
                 if (code != 0)
                 {
                     _error = Classify(code, Marshal.PtrToStringUni(Marshal.ReadIntPtr(error, 8)));
